Reading a PPP_PCD message into an object that already holds data can leave parts of the old content behind. ConsumeTextSegments assigns only the parts that the chosen version has, so problems, goals or an order from a v24 message survive a later v251 read, and GetER7 then writes them out as if they belonged to the new message. After a read under any supported version, the named parts which that version does not have should be empty. The version handling should also stop repeating identical reading sequences for each version, so the rule can be kept consistently. Segment order and unsupported versions should behave as before.

ConsumeTextSegments today has nine separate if blocks, one for each of v23, v231, v24, v25, v251, v26, v27, v28 and v281. Each assigns the parts its version has and says nothing about the others. The summary above the method states this openly: properties a branch does not assign keep their current values. On a fresh object that is harmless. On an object that already carries data, the result is a blend of two messages, and nothing marks which part came from which.

The blend matters because of how the text is written back. The comment ahead of the PROBLEM check in GetER7 says that PROBLEM through ORDER are written whenever they are set, and the check itself looks only at null and length. It does not ask whether the version in use has such a part. So a leftover is more than a stale property waiting for someone to look at it. It can be turned into segment text inside a message that never contained it.

Take an object read under v24 from text with one problem group, so that PROBLEM holds one element. The same object is then read under v251 from a stack holding only a PID segment. The present v251 block assigns SFT, PID, PATIENT_VISIT and PATHWAY and stops. PROBLEM still has length 1, the test in GetER7 passes, and the old problem follows the new patient on output. With the new lines, the block that serves v25 and v251 sets PROBLEM to null before anything is read, and the same test fails as it should.

The opposite direction has the same flaw. An object read under v27 can hold a UAC, because that block pops one. If it is then read under v231, the present block starts at PID and never touches SFT or UAC, so the account challenge from the first message remains. Under the new lines both SFT and UAC are null when the v231 read reaches PID, and since no call for that version assigns them, they are still null at the end.

The smallest remedy would be to put the clearing assignments into each of the nine blocks. I do not like that, because it multiplies lists that are already copied. The v231 and v24 blocks contain the same eight calls, and the v27, v28 and v281 blocks contain the same five. Adding a set of null assignments to every copy gives the next maintainer many more places to keep in step, and one forgotten line brings back exactly the kind of leftover I want to remove.

So I fold the blocks by family first. The existing comments already describe three families: v23, v231 and v24 share eight parts in one order; v25 and v251 read SFT, PID, PATIENT_VISIT and PATHWAY; v26 through v281 add UAC between SFT and PID. One block per family, with a condition naming every version in it, states that directly. Each block then needs only one clearing list, and the list sits right above the calls it complements.

I also consider clearing all the parts once at the top of the method, before any version is checked. That is shorter, but it changes what happens for a version none of the conditions match. Today such a version assigns no part and goes straight to the Z segment step. Wiping the object there would discard data without reading anything in its place, and nobody asks for that. Clearing inside the matched block leaves the unmatched case as it is.

Another possibility is to make GetER7 skip parts that the output version lacks. That would hide the leftover in text while still leaving it on the object for any code that reads the property. It would also change output for a caller who deliberately sets a part and writes it under another version, which the present comment describes as allowed. The fault lies in reading, so I correct it there and keep writing driven purely by what is set.

I place the clearing before the reads. If one of the popping helpers rejects the input partway, which I presume the required checks can do, the parts foreign to the version are already gone. The parts that do belong to it may still be half old and half new after such a failure, as they can be now. I do not try to make a failed read atomic; that is a separate question, and callers probably discard the object in that case.

The order of the calls is the point I have to protect when folding. Every helper takes from the same stack, so moving SFT after PID, or UAC ahead of SFT, would change what each of them finds. The surviving block in each family keeps its calls in place. The helpers also still receive options, so any rule they apply per version still sees the exact version the caller chose, such as v28, and not a stand-in for the family.

The conditions need care too. Each of the nine versions must appear in exactly one of the three, since a version left out would silently fall through to the Z segment step and lose all its named parts. I keep the style of comparing the constant on the left with options.Version and join the comparisons with ||. The blocks remain separate ifs, and because the version is a single value, at most one of them can run.

Two things remain outside this work. MSH is not one of the parts these blocks assign, so I leave it alone. Z segments are handled after the version blocks, and only when data remains on the stack, so whether an earlier read's Z segments persist depends on the reader that stores them. That probably belongs with the shared base code and still has to be checked there. The promise I make covers only the named parts that a version lacks.

Several comments stop being accurate and have to move with the code. The method summary must no longer say that unassigned properties keep their values, the description at the head of the file should mention the clearing, and the remark before the PROBLEM output should say that reading under the later versions empties those parts. The remark that they are written whenever they are set stays, because it is still how GetER7 works.

A test should fill an object under v24 with a problem, a goal and an order, read it again under v251, and expect PROBLEM, PROBLEM_OBSERVATION, GOAL, GOAL_OBSERVATION and ORDER to be null. A second should read under v27 and then v231 and expect SFT and UAC to be null, and a third should go from v26 to v25 and expect only UAC among those two to be forced empty. Beyond that, one plain read for each of the nine versions pins down that none fell out of its family, and an unmatched version should leave existing parts untouched.

@@ -1,8 +1,9 @@
 /*
  * Models one PPP message with trigger PCD as a set of typed parts, and reads them from and writes
  * them to segment text. ConsumeTextSegments takes segments from a shared stack in a fixed order
- * chosen by options.Version, then passes any that remain to the Z segment reader. GetER7 writes
- * every part that is set back out in one fixed order, whatever the version, joined by carriage
+ * chosen by options.Version and clears the named parts that version does not have, then passes any
+ * segments that remain to the Z segment reader. GetER7 writes every part that is set back out in
+ * one fixed order, whatever the version, joined by carriage
  * returns. A static map, built once from the type in the static constructor, is what
  * MAP_OF_SEGMENT_TO_REQUIRED hands to the base class. The attributes on each property tie it, per
  * version, to a name and to repeat and required flags.
@@ -166,20 +167,24 @@
 
 
 		/// <summary>
-		/// Each branch takes segments from the top of availableData in the order its calls are
-		/// written, so every reader sees only what the reader before it left. The ifs are separate,
-		/// but at most one can match because options.Version equals a single value. A version that
-		/// matches none assigns no part and goes straight to the Z segment step. Properties a
-		/// branch does not assign keep their current values: v26, for example, sets only SFT, UAC,
-		/// PID, PATIENT_VISIT and PATHWAY.
+		/// Each branch serves a family of versions that have the same parts. It first clears the
+		/// named parts its family does not have, so none of them survives from an earlier read,
+		/// then takes segments from the top of availableData in the order its calls are written,
+		/// so every reader sees only what the reader before it left. The ifs are separate, but at
+		/// most one can match because options.Version equals a single value. A version that
+		/// matches none assigns no part and goes straight to the Z segment step.
 		/// </summary>
 		override internal Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
 		    // v23, v231 and v24 read the same eight parts in the same order: PID, then six
-		    // repeating groups, then the single ORDER group. None of these three branches reads
-		    // SFT or UAC.
-		    if (HL7Version.v23 == options.Version) 
-			{
+		    // repeating groups, then the single ORDER group.
+		    if (HL7Version.v23 == options.Version
+		        || HL7Version.v231 == options.Version
+		        || HL7Version.v24 == options.Version)
+			{
+			    // These versions have neither SFT nor UAC.
+			    this.SFT = null;
+			    this.UAC = null;
 			
 			    // PID is the only plain segment read in this branch; every call after it works on
 			    // a named group, six of them filling arrays and ORDER filling one object.
@@ -204,50 +209,17 @@
 			    this.ORDER = this.ProcessGroup<ORDER_PPP_PCD>(availableData, options, "ORDER");
 				
 				}
-		    if (HL7Version.v231 == options.Version) 
-			{
-			
-			    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				
-			    this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCD>(availableData, options, "PATIENT_VISIT");
-				
-			    this.PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCD>(availableData, options, "PATHWAY");
-				
-			    this.PROBLEM = this.ProcessGroupArray<PROBLEM_PPP_PCD>(availableData, options, "PROBLEM");
-				
-			    this.PROBLEM_OBSERVATION = this.ProcessGroupArray<PROBLEM_OBSERVATION_PPP_PCD>(availableData, options, "PROBLEM_OBSERVATION");
-				
-			    this.GOAL = this.ProcessGroupArray<GOAL_PPP_PCD>(availableData, options, "GOAL");
-				
-			    this.GOAL_OBSERVATION = this.ProcessGroupArray<GOAL_OBSERVATION_PPP_PCD>(availableData, options, "GOAL_OBSERVATION");
-				
-			    this.ORDER = this.ProcessGroup<ORDER_PPP_PCD>(availableData, options, "ORDER");
-				
-				}
-		    if (HL7Version.v24 == options.Version) 
-			{
-			
-			    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				
-			    this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCD>(availableData, options, "PATIENT_VISIT");
-				
-			    this.PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCD>(availableData, options, "PATHWAY");
-				
-			    this.PROBLEM = this.ProcessGroupArray<PROBLEM_PPP_PCD>(availableData, options, "PROBLEM");
-				
-			    this.PROBLEM_OBSERVATION = this.ProcessGroupArray<PROBLEM_OBSERVATION_PPP_PCD>(availableData, options, "PROBLEM_OBSERVATION");
-				
-			    this.GOAL = this.ProcessGroupArray<GOAL_PPP_PCD>(availableData, options, "GOAL");
-				
-			    this.GOAL_OBSERVATION = this.ProcessGroupArray<GOAL_OBSERVATION_PPP_PCD>(availableData, options, "GOAL_OBSERVATION");
-				
-			    this.ORDER = this.ProcessGroup<ORDER_PPP_PCD>(availableData, options, "ORDER");
-				
-				}
-		    // v25 and v251 read SFT, PID, PATIENT_VISIT and PATHWAY only, so PROBLEM through ORDER
-		    // keep whatever values they already had.
-		    if (HL7Version.v25 == options.Version) 
-			{
+		    // v25 and v251 read SFT, PID, PATIENT_VISIT and PATHWAY only, so UAC and PROBLEM
+		    // through ORDER are cleared.
+		    if (HL7Version.v25 == options.Version
+		        || HL7Version.v251 == options.Version)
+			{
+			    this.UAC = null;
+			    this.PROBLEM = null;
+			    this.PROBLEM_OBSERVATION = null;
+			    this.GOAL = null;
+			    this.GOAL_OBSERVATION = null;
+			    this.ORDER = null;
 				
 			    // From v25 on, SFT is read first. Moving this call changes which segments each
 			    // reader meets first.
@@ -262,71 +234,23 @@
 			    this.PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCD>(availableData, options, "PATHWAY");
 				
 				}
-		    if (HL7Version.v251 == options.Version) 
-			{
-				
-			    // Same order as the v25 branch: all SFT segments first, then PID and the two group
-			    // arrays.
-			    this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			
-			    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				
-			    this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCD>(availableData, options, "PATIENT_VISIT");
-				
-			    this.PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCD>(availableData, options, "PATHWAY");
-				
-				}
-		    // v26 through v281 add UAC between SFT and PID. In every other respect these branches
-		    // read the same parts as v25.
-		    if (HL7Version.v26 == options.Version) 
-			{
+		    // v26 through v281 add UAC between SFT and PID. In every other respect this branch
+		    // reads the same parts as v25, and it clears PROBLEM through ORDER in the same way.
+		    if (HL7Version.v26 == options.Version
+		        || HL7Version.v27 == options.Version
+		        || HL7Version.v28 == options.Version
+		        || HL7Version.v281 == options.Version)
+			{
+			    this.PROBLEM = null;
+			    this.PROBLEM_OBSERVATION = null;
+			    this.GOAL = null;
+			    this.GOAL_OBSERVATION = null;
+			    this.ORDER = null;
 				
 			    this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				
 			    // UAC is read as one segment, not an array. It comes after all SFT segments and
 			    // before PID, so this call must stay between those two.
-			    this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			
-			    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				
-			    this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCD>(availableData, options, "PATIENT_VISIT");
-				
-			    this.PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCD>(availableData, options, "PATHWAY");
-				
-				}
-		    if (HL7Version.v27 == options.Version) 
-			{
-				
-			    this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				
-			    this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			
-			    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				
-			    this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCD>(availableData, options, "PATIENT_VISIT");
-				
-			    this.PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCD>(availableData, options, "PATHWAY");
-				
-				}
-		    if (HL7Version.v28 == options.Version) 
-			{
-				
-			    this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				
-			    this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			
-			    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				
-			    this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_PPP_PCD>(availableData, options, "PATIENT_VISIT");
-				
-			    this.PATHWAY = this.ProcessGroupArray<PATHWAY_PPP_PCD>(availableData, options, "PATHWAY");
-				
-				}
-		    if (HL7Version.v281 == options.Version) 
-			{
-				
-			    this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				
 			    this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 			
 			    this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
@@ -512,8 +436,9 @@
 				}
 			}
 			
-			// PROBLEM through ORDER are written whenever they are set, although only the v23, v231
-			// and v24 branches of ConsumeTextSegments assign them.
+			// PROBLEM through ORDER are written whenever they are set, although
+			// ConsumeTextSegments fills them only for v23, v231 and v24 and clears them for v25
+			// to v281.
 			if(this.PROBLEM != null &&  this.PROBLEM.Length > 0)
 			{
 				for(int index = 0; index < this.PROBLEM.Length; index++)
